The driver carries a BufferSize setting, which the connection form fills from its list of sizes and saves with the device, but writes ignore it. A write always goes to the board as one message, however many bytes it holds. A large parameter or memory block therefore ignores the size the user chose for the link. Writes of more bytes than BufferSize should be sent as several messages, each starting at the right address, with no word split between them. Zero should keep today's single-message behaviour. Reads and safeload pages stay as they are.

Today a plain write goes through one path. In Write(Package), and in the write branch of ReadWrite, WriteData is called with the whole values array and then Flush. WriteData turns every byte into two hex characters and hands them to AddLine as a single line: one address, one value string. Flush then serialises the pending packet and sends it as one websocket message. Nothing along that path looks at buffersize. The BufferSize property only stores and returns the number, and its comment says plainly that no bounds are enforced. So the user can pick a buffer size in the connection form and nothing comes of it.

That is the gap I want to close. BufferSize should mean the largest number of data bytes a single write message carries. A longer write should leave as a sequence of messages that together cover the same memory. The default of 1500 stays, so the usual small writes of a few bytes keep going out exactly as they do now.

The main subtlety is addressing. The board's addresses are not byte addresses. WriteSafeLoad shows this: it computes the target as packs[0].address + first, where each package is one word, so one address step is one word of safeLoadDataRegs.BytesWrite bytes. A piece starting at byte offset k of the data therefore belongs at addr + k / bytesPerAddress, and a piece must never end in the middle of a word. Otherwise the next piece would start at an address that does not line up with its bytes.

The width comes from the memory map. I take it from spiSpecMap.GetMemoryField(addr).BytesWrite, the same kind of MemoryField lookup Read already does for its readability check. I use the width of the field the write starts in. A write that runs across a field boundary is split with that width.

Write does not check spiSpecMap the way Read does, so writes can happen before ProtocolInit. For that case I add a small helper that returns 0 when the map is missing, when no field is found, or when the field reports a width of zero or less. Zero means "width unknown", and then the write is not split at all. Sending it whole is exactly today's behaviour, which is much safer than guessing a word size and writing pieces to wrong addresses.

The splitting itself goes into a second helper that both write paths call. It returns the same bool that Flush returned before. If BufferSize is zero, or the data fits in BufferSize, or the width is unknown, it calls WriteData with the whole array and returns Flush(), exactly as now.

Otherwise the piece size is BufferSize rounded down to a whole number of words, and at least one word even when the buffer is smaller than a word. One oversized message is better than looping forever on empty pieces. Each piece is copied into its own array, written at its computed address, and flushed as its own message. The first failed Flush returns false at once.

Pieces sent before a failure have already reached the board. That cannot be undone over this link, and returning false is the same signal a failed single write gives today.

I considered putting all the pieces as several lines into one packet, since AddLine happily appends lines of the same method. But then the message on the wire would be as large as before, and the setting would still have no effect. Splitting into separate messages is the only reading under which a buffer size means anything.

I also considered splitting reads. A read sends a size and its reply is matched back to the pending package by address in MessageToPackage, so splitting would mean assembling several replies into one package. That is a separate piece of work, and reads stay as they are. Safeload pages are bounded by the number of safeload data registers, which is far below any sensible buffer, so WriteSafeLoad stays on WriteData too. The single-safeload branch of Write(Package[]) calls Write(Package) for each package, so it picks up the splitting on its own, though those packages are single words anyway.

Here is an example. Take BufferSize 256 and a 1000-byte write at 0x20000 into a field with 4 bytes per address. Today that is one message with a 2000-character value at 0x20000. With the change it becomes four messages: 256 bytes at 0x20000, 256 at 0x20040, 256 at 0x20080 and 232 at 0x200C0, since 256 bytes are 64 words, which is 0x40 addresses.

A second example: BufferSize 6 and a 10-byte write to a 4-byte field. Six rounds down to 4, giving pieces of 4, 4 and 2 bytes at addr, addr + 1 and addr + 2. The trailing partial word is sent just as it would have been in a whole write.

The BufferSize comment becomes false once the value drives writes, so I rewrite it to say what the value now means, including that zero sends writes whole. The setter still accepts any value without bounds, since the form supplies its own list and nothing else must change there.

Callers see no change for writes that fit, and the existing tests write four bytes at a time, well under any buffer. A test should pin down the split. Set BufferSize below the data length, write a multi-word package, and expect separate messages whose addresses step by words and whose values concatenate to the original bytes. A buffer smaller than one word should still send one word per message. A BufferSize of zero should give a single message. A write made before ProtocolInit should also go out whole.

@@ -93,8 +93,7 @@
         {
             PreservedRegValues(pack);
             SetPackPartProtocol(pack);
-            WriteData(pack.address, pack.values, pack.values.Length, false);
-            return Flush();
+            return WriteInPieces(pack.address, pack.values);
         }
 
         public override bool Write(Package[] packs)
@@ -273,8 +272,7 @@
                 }
                 else
                 {
-                    WriteData(p1.address, p1.values, p1.values.Length, false);
-                    if (!Flush())
+                    if (!WriteInPieces(p1.address, p1.values))
                     {
                         return null;
                     }
@@ -284,7 +282,9 @@
         }
 
         /// <summary>
-        /// No bounds are enforced here; zero or any uint value is accepted as given.
+        /// Largest number of data bytes one write message carries; a longer write is sent as
+        /// several messages. Zero sends every write whole. No bounds are enforced here; zero or any
+        /// uint value is accepted as given.
         /// </summary>
         public uint BufferSize
         {
@@ -295,6 +295,62 @@
         private void WriteData(uint addr, byte[] data, int size,bool safeload)
         {
             AddLine(safeload ? "safeload" : "write", addr, BitConverter.ToString(data, 0, size).Replace("-", ""));
+        }
+
+        /// <summary>
+        /// Bytes one address of the memory at addr holds; 0 when the memory map or the field is
+        /// not known, in which case a write cannot be split.
+        /// </summary>
+        private int BytesPerAddress(uint addr)
+        {
+            if (spiSpecMap == null)
+            {
+                return 0;
+            }
+            MemoryField field = spiSpecMap.GetMemoryField(addr);
+            if (field == null || field.BytesWrite <= 0)
+            {
+                return 0;
+            }
+            return field.BytesWrite;
+        }
+
+        /// <summary>
+        /// Writes data from addr on, each message carrying at most BufferSize bytes rounded down to
+        /// whole addresses. The data goes whole when it fits, when BufferSize is zero, or when the
+        /// address width is not known. False as soon as one message could not be sent; the pieces
+        /// sent before it stay written.
+        /// </summary>
+        private bool WriteInPieces(uint addr, byte[] data)
+        {
+            int bytesPerAddress = BytesPerAddress(addr);
+            if (buffersize == 0 || data.Length <= buffersize || bytesPerAddress == 0)
+            {
+                WriteData(addr, data, data.Length, false);
+                return Flush();
+            }
+
+            // A piece never splits one address, and holds at least one address even when the
+            // buffer is smaller than that.
+            int pieceSize = (int)buffersize;
+            pieceSize -= pieceSize % bytesPerAddress;
+            if (pieceSize == 0)
+            {
+                pieceSize = bytesPerAddress;
+            }
+
+            for (int offset = 0; offset < data.Length; offset += pieceSize)
+            {
+                int size = Math.Min(pieceSize, data.Length - offset);
+                byte[] piece = new byte[size];
+                Array.Copy(data, offset, piece, 0, size);
+                WriteData(addr + (uint)(offset / bytesPerAddress), piece, size, false);
+                if (!Flush())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ReadData(uint addr, int size)
